Once the goal is reached, the only thing the player can do is press Space to go on to the next scene. There is no way to retry the level just finished, which matters for a timed level where players will want to chase a better time. A Space press still held from play can also skip the end screen at once, and each further press asks for another scene shift. I want a restart key next to the continue key, with both keys settable per goal. I also want an optional real-time delay before either key is accepted. Only the first request should be acted on.

Right now, once `levelEnded` is set, `Update` checks `Input.GetKeyDown(KeyCode.Space)` every frame. On a press it calls `SceneShifter.instance.shift(0.75f, gameObject.scene.buildIndex + 1)` and sets `Time.timeScale = 1`. Nothing stops this from running on later frames. Every extra Space press during the transition calls `shift` again, and there is no other key that does anything. The continue key is hard-coded, and the check is live from the very frame the goal trigger fires.

What is missing is a way to retry. Reloading the current scene is the same `shift` call with `gameObject.scene.buildIndex` in place of `buildIndex + 1`. So the feature is a second key that goes to the current build index. Once two keys can start a transition, I also have to decide what happens if both are pressed, or one is pressed twice. I want the first request to win and everything after it to be ignored. A `sceneRequested` flag set when the first shift is requested handles both cases with one check.

I am making the keys public `KeyCode` fields, `continueKey` defaulting to `KeyCode.Space` and `restartKey` defaulting to `KeyCode.R`. That keeps Space as the continue key for any goal that does not set them. The stage builder creates goals with `AddComponent<Goal>()` and only assigns `initialSpeedMult`, `speedAcc`, `angularSpeedAcc` and `p2`. Field initializers still apply in that path, so those goals get Space to continue and R to restart with no change on their side. I also let `restartKey` be set to `KeyCode.None` to turn retrying off. The check skips the restart branch outright in that case, instead of relying on what `GetKeyDown` does with `None`.

For the delay I add `inputDelay`, defaulting to 0, and record `levelEndTime` inside `endLevel` right after `levelEnded = true`. I measure with `Time.unscaledTime`, not `Time.time`. The existing continue path resets `Time.timeScale = 1`, which suggests something else in the program probably changes the time scale, maybe a slow-motion finish or a pause. Scaled time could stretch or freeze the delay, and a frozen delay would lock the player out for good. The slowdown of `playerBody` keeps using `Time.deltaTime` as before, because that is a physics-facing effect and should follow the time scale.

I considered a coroutine or a countdown field decremented every frame instead of a timestamp. The timestamp is simpler. It needs no extra per-frame state, and the comparison `Time.unscaledTime - levelEndTime >= inputDelay` is true on the first `Update` after the trigger when the delay is 0. `OnTriggerEnter2D` runs in the physics step before that frame's `Update`, so the difference is 0 and `0 >= 0` holds. A press in that same frame is therefore still accepted, as it is today.

The shift itself moves into a small `requestScene(int buildIndex)` method. It sets `sceneRequested`, calls `SceneShifter.instance.shift(0.75f, buildIndex)` and then sets `Time.timeScale = 1`, in the same order and with the same 0.75 duration as the current block. That way continue and restart cannot drift apart. The key check uses `else if`, so if both keys are configured to the same `KeyCode`, continue wins. The speed and angular-speed easing below the input block is left alone and keeps running after a request, as it does now while the shifter fades.

An example with the defaults: the level ends at unscaled time 12.0 in a scene with build index 3. Today, Space at 12.0 shifts to index 4, and Space again at 12.3 calls `shift` a second time. R does nothing. With the new lines, Space at 12.0 still shifts to 4, and the press at 12.3 is ignored because `sceneRequested` is true. If R is pressed first instead, the call is `shift(0.75f, 3)` and the same scene is reloaded.

A second example with `inputDelay = 0.5`: the level ends at 12.0 and Space is still held from play. The down-press registers at 12.2, and 12.2 − 12.0 = 0.2 is less than 0.5, so the press is ignored. A fresh Space press at 12.6 gives 0.6 ≥ 0.5 and shifts to index 4. If the game sets `Time.timeScale` to 0.25 on finishing, the gate still opens after half a real second rather than two.

The header comment currently says "Space moves on to the next scene in build order". That would become incomplete, so I rewrite its last line to describe the configurable continue key, the restart key, the real-time delay and the first-request-only rule. No other comment mentions the input handling. Nothing outside this class needs changing. `SceneShifter.shift` is called exactly as before, just possibly with the current build index.

A test should pin down a few things. With defaults, the first continue press shifts to `buildIndex + 1` on the first possible frame. The restart key shifts to `buildIndex`. A second press of either key after a request causes no further `shift` call. With `inputDelay` set, presses before the delay elapses in unscaled time are ignored and the first press after it is honoured. With `restartKey` set to `KeyCode.None`, only the continue key works. It is also worth checking that `Time.timeScale` is 1 after either request.

@@ -2,7 +2,9 @@
  * When the player first reaches the goal, it stops player control and camera zoom, scales the
  * body's speed and drag, nudges the body toward the goal, ends the timer, shows the end text and
  * stops two particle emitters. After that, each frame eases linear speed down to minSpeed and spin
- * down to zero, and Space moves on to the next scene in build order.
+ * down to zero. Once inputDelay seconds of real time have passed since the goal was reached,
+ * continueKey (Space by default) moves on to the next scene in build order and restartKey
+ * (R by default, KeyCode.None to disable) reloads this scene; only the first request counts.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public float initialSpeedMult;
 	public float minSpeed, speedAcc;
 	public float angularSpeedAcc;
+
+	// Keys accepted on the end screen. Continue goes to the next scene in build order,
+	// restart reloads the current one. Set restartKey to KeyCode.None to disallow retrying.
+	public KeyCode continueKey = KeyCode.Space;
+	public KeyCode restartKey = KeyCode.R;
+	// Real-time seconds after reaching the goal before either key is accepted, so a key still
+	// held from play does not skip the end screen.
+	public float inputDelay = 0f;
+
+	float levelEndTime;
+	bool sceneRequested = false;
 
 	Rigidbody2D playerBody;
 
@@ -34,10 +47,17 @@
 	{
 		if (levelEnded)
 		{
-			if (Input.GetKeyDown(KeyCode.Space))
+			// Unscaled time so the delay is unaffected by whatever the time scale is at the end.
+			if (!sceneRequested && Time.unscaledTime - levelEndTime >= inputDelay)
 			{
-				SceneShifter.instance.shift(0.75f, gameObject.scene.buildIndex + 1);
-				Time.timeScale = 1;
+				if (Input.GetKeyDown(continueKey))
+				{
+					requestScene(gameObject.scene.buildIndex + 1);
+				}
+				else if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+				{
+					requestScene(gameObject.scene.buildIndex);
+				}
 			}
 			if(playerBody.velocity.magnitude > minSpeed)
 			{
@@ -67,11 +87,21 @@
 		}
 	}
 
+	// Starts the shift to the given scene once; later presses of either key are ignored so
+	// the transition is not requested again while it is running.
+	void requestScene(int buildIndex)
+	{
+		sceneRequested = true;
+		SceneShifter.instance.shift(0.75f, buildIndex);
+		Time.timeScale = 1;
+	}
+
 	public ParticleSystem p1, p2;
 
 	private void endLevel(GameObject collidingObject)
 	{
 		levelEnded = true;
+		levelEndTime = Time.unscaledTime;
 
 		PlayerMovement player = collidingObject.transform.root.GetComponentInChildren<PlayerMovement>();
 		playerBody = player.GetComponent<Rigidbody2D>();
